The mapping from a unit key to its kind spells out the Alps West/East choice twice and the plain flight information answer three times. A change to either rule could be made in one place and missed in another. State each rule once, with every key and frequency giving the same result as today.

UnitOf works out a flag, upperOnly, from the "119.17" text prefix. The CTA and FIS arms then each turn that flag into "ALPS|W" or "ALPS|E" through a nested conditional. Both arms also fall back to the same FIS answer that the FIR arm gives outright. So the lane choice exists twice and the information answer three times, and the flag's name says nothing about West or East. The real difference between the arms, which is when a key means Alps Radar at all, is buried in the middle of each expression.

I compute the lane itself up front, as alpsLane, and let guarded arms say when it applies: a CTA on a "119." frequency, or a FIS whose name starts with "ALPS". A single arm for FIR, CTA and FIS then gives the information key. A helper method for the lane would also remove the repetition of the lane choice, but it would leave the outer conditionals in place, and those are the harder part to read. The FIS role could even fall through to the last arm, which composes the same text, but I prefer to keep it named beside the other two.

Order matters now: the guarded arms have to stand before the shared one, or they would never be reached. A missing frequency still has to work, since some callers pass only the key. The comment above the flag mentions only other "119." frequencies as picking East, yet a FIS key named for the Alps gets East on any other frequency, or on none, so I word it that way.

Take role CTA with name LSAZ. On "119.175" it gives "ALPS|W" before and after, on "119.400" it gives "ALPS|E", and on "124.700" or no frequency it gives "FIS|LSAZ". Role FIS with name ALPS and no frequency gives "ALPS|E" both ways. A test should pin those cases, plus a FIR key on "119.175", which stays "FIS|" with its name because no guard covers that role.

@@ -63,23 +63,22 @@
     public static string UnitOf(string unitKey, string? frequency = null)
     {
         var (role, name) = Regions.Split(unitKey);
-        // The prefix test is on the text, so "119.170" and "119.175" both pick the West lane and
-        // any other "119." frequency picks East.
-        bool upperOnly = frequency != null && frequency.StartsWith("119.17", StringComparison.Ordinal);
+        // The lane for the keys that mean Alps Radar. The prefix test is on the text, so
+        // "119.170" and "119.175" both pick the West lane; any other frequency, or none, picks
+        // East.
+        string alpsLane = frequency != null && frequency.StartsWith("119.17", StringComparison.Ordinal)
+            ? "ALPS|W" : "ALPS|E";
         return role switch
         {
             "CTR"  => $"TWR|{name}",      // a control zone is a tower's airspace
             "TMA"  => $"APP|{name}",      // a terminal area is an approach area
             "FIZ"  => $"AFIS|{name}",     // a flight information zone is information
             "INFO" => $"AFIS|{name}",     // explicit information region
-            "FIR"  => $"FIS|{name}",      // a whole FIR is flight information
-            "CTA"  => frequency != null && frequency.StartsWith("119.", StringComparison.Ordinal)
-                        // 119.xx on either Alps upper frequency is radar, not information.
-                        ? upperOnly ? "ALPS|W" : "ALPS|E"
-                        : $"FIS|{name}",  // the CTA's own facility is FIS, not Alps Radar
-            "FIS"  => name.StartsWith("ALPS", StringComparison.Ordinal)
-                        ? upperOnly ? "ALPS|W" : "ALPS|E"
-                        : $"FIS|{name}",
+            // 119.xx on either Alps upper frequency is radar, not information.
+            "CTA" when frequency != null && frequency.StartsWith("119.", StringComparison.Ordinal) => alpsLane,
+            "FIS" when name.StartsWith("ALPS", StringComparison.Ordinal) => alpsLane,
+            // A whole FIR is flight information, and a CTA's own facility is FIS, not Alps Radar.
+            "FIR" or "CTA" or "FIS" => $"FIS|{name}",
             "" => unitKey.ToUpperInvariant(), // name-only key = an aerodrome role: the role IS the kind
             _      => $"{role}|{name}",
         };
